The two stock reminder grids list the stock quantity and the warning limit for each article, but not how far apart the two are. Someone deciding what to reorder or what to run down has to subtract in their head, row by row. Show the amount over the limit (超出数量) in the upper-limit grid and the amount short of it (短缺数量) in the lower-limit grid, after the existing columns. It should appear both at first load and after paging, stay blank when a figure is missing, and sort as a number.

The two stock grids exist to tell a department which articles have drifted past a limit. Each row today carries the ID, the name, the model, the unit, 库存数量 and then either 预警上限 or 预警下限. Those last two numbers are the whole point of the reminder, yet the figure a person acts on is the difference between them, and no column holds it.

Take an upper-limit article with 120 in stock and a limit of 100. The present code writes 120 and 100 into positions 4 and 5 and stops there. A lower-limit article with 3 in stock and a limit of 10 gives 3 and 10. In both cases the reader does the arithmetic, and to find the worst row on a page they do it for every row and remember the results.

What I want is one more column at the end of each grid. For the first article it shows 20 under 超出数量, and for the second it shows 7 under 短缺数量. The subtraction runs in opposite directions: stock minus limit for the upper grid, limit minus stock for the lower one. That way a larger number always means a more pressing row, whichever grid it is in.

The awkward part is where the tables get built. The upper-limit table is put together once in the combined query and again, column for column, in _Async_running_Query2. The lower-limit table is likewise built in the combined query and again in _Async_running_Query3. So one extra column means four places that have to agree. If one is missed, the column shows up at load and vanishes on the first page turn, or the reverse.

I could add two lines in each of the four places and be done. That is the shorter route, but it puts the subtraction, with its direction and its handling of missing figures, into four copies. The two grids differ only in one heading, one source field and now the gap, so I prefer a single method, BuildStockTable, that takes the rows and a flag for which limit applies. The four places then just assign its result to the dt of the right ucPaging.

I leave the fetching alone. Each handler still asks for its count, then its page, with the flag 1 or -1, and still skips the assignment when the returned array is null. The combined query also keeps its order, upper table first and lower table second. Only the body that turns an array into a DataTable moves.

Another option is to let the service return the difference. That would mean altering the contract behind V_ArticleStockRemain for something the client can work out from two values it already holds, so I don't consider it worthwhile. An unbound or expression column on the grid itself is also possible, but this control fills its grids from plain tables, and staying with that pattern keeps the calculation next to the data it uses.

The figures need some care because they come from service types. stockRemain, upper and lower are probably numeric and possibly nullable; the present code never shows it, since it only drops them into untyped cells. A small StockGap method that accepts objects deals with this. A nullable value without content boxes to null, and then the cell gets DBNull.Value. Everything else goes through Convert.ToDecimal before the subtraction.

Blank is the right answer for a missing figure. Treating an absent limit as zero would make an article with 120 in stock look 120 over, which is worse than saying nothing. Equal stock and limit gives 0, which is true and useful, because it says the article sits exactly on the line. I also don't clamp negatives. Whether the service ever returns a row on the safe side of its limit is up to the service, and if it does, a negative number explains the row better than a zero would.

The column type matters as well. Columns.Add with only a name creates a string column, and sorting strings puts 9 after 10. The main reason to sort by the gap is to bring the worst cases to one end, so this one column is declared as decimal. The other columns keep the type they have. Sorting in the grid probably covers just the page that is loaded, since each query fetches one page, and that limitation stays as it is.

Position is a compatibility point. The gap goes last, so ID keeps position 0 and the other five columns keep their order and headings. The grid most likely creates its view columns from the table it is given, in which case the extra column appears without further work; that is worth confirming on ucPaging when the screen is first opened. The main form builds this control from its 库存提醒 entry with just the hosting form, and nothing about that has to change.

There is a small side benefit in how errors play out. Today dt is replaced with an empty table first and then filled, so an exception halfway through the loop leaves a partly filled table on the control. With the method returning a finished table, the assignment only happens once every row has been built. A failed conversion lands in the same catch as any other failure in these handlers, and its message goes into PublicMethod.asyncErrMsg as before.

The comments need to keep pace. The summaries on the two paging queries say they repeat part of the combined query with the same flag; it is worth saying there that the table layout is shared too, since that is now guaranteed by construction. The overview at the top should mention the shared builder and its last column, so that the next person who wants a column in these grids knows to put it in one place.

A check should pin down the following: 120 against an upper limit of 100 gives 20, 3 against a lower limit of 10 gives 7, equal values give 0, and a null limit gives an empty cell and not an exception. It should also confirm that both tables have seven columns with ID first and the gap last, and that the gap column's type is decimal. By hand, the thing to try is turning a page in each stock grid and seeing that the column is still there.

@@ -5,7 +5,8 @@
  * _Async3 each refresh one grid when its page or page size changes. Every running handler stores a
  * total and a freshly built DataTable on its ucPaging, and the matching afterRunning handler
  * reloads that grid only when PublicMethod.showErrMsg() allows. Errors pass between the two steps
- * through the shared PublicMethod.asyncErrMsg.
+ * through the shared PublicMethod.asyncErrMsg. Both stock grids get their table from
+ * BuildStockTable, whose last column is the distance between the stock and its warning limit.
  */
 using System;
 using System.Data;
@@ -214,48 +215,12 @@
 
                 if (__V_ArticleStockRemain != null)
                 {
-                    _ucPaging2.dt = new DataTable();
-                    _ucPaging2.dt.Columns.Add("ID");
-                    _ucPaging2.dt.Columns.Add("物品名称");
-                    _ucPaging2.dt.Columns.Add("物品规格");
-                    _ucPaging2.dt.Columns.Add("计量单位");
-                    _ucPaging2.dt.Columns.Add("库存数量");
-                    _ucPaging2.dt.Columns.Add("预警上限");
-
-                    foreach (SArticle.V_ArticleStockRemain item in __V_ArticleStockRemain)
-                    {
-                        DataRow NewRow = _ucPaging2.dt.NewRow();
-                        NewRow[0] = item.ID;
-                        NewRow[1] = item.name;
-                        NewRow[2] = item.articleModel;
-                        NewRow[3] = item.unitName;
-                        NewRow[4] = item.stockRemain;
-                        NewRow[5] = item.upper;
-                        _ucPaging2.dt.Rows.Add(NewRow);
-                    }
+                    _ucPaging2.dt = BuildStockTable(__V_ArticleStockRemain, true);
                 }
 
                 if (__V_ArticleStockRemain2 != null)
                 {
-                    _ucPaging3.dt = new DataTable();
-                    _ucPaging3.dt.Columns.Add("ID");
-                    _ucPaging3.dt.Columns.Add("物品名称");
-                    _ucPaging3.dt.Columns.Add("物品规格");
-                    _ucPaging3.dt.Columns.Add("计量单位");
-                    _ucPaging3.dt.Columns.Add("库存数量");
-                    _ucPaging3.dt.Columns.Add("预警下限");
-
-                    foreach (SArticle.V_ArticleStockRemain item in __V_ArticleStockRemain2)
-                    {
-                        DataRow NewRow = _ucPaging3.dt.NewRow();
-                        NewRow[0] = item.ID;
-                        NewRow[1] = item.name;
-                        NewRow[2] = item.articleModel;
-                        NewRow[3] = item.unitName;
-                        NewRow[4] = item.stockRemain;
-                        NewRow[5] = item.lower;
-                        _ucPaging3.dt.Rows.Add(NewRow);
-                    }
+                    _ucPaging3.dt = BuildStockTable(__V_ArticleStockRemain2, false);
                 }
                 #endregion
             }
@@ -319,7 +284,8 @@
         }
 
         /// <summary>
-        /// Repeats the upper-limit part of the combined query, with the same flag 1.
+        /// Repeats the upper-limit part of the combined query, with the same flag 1 and the same
+        /// table layout.
         /// </summary>
         private void _Async_running_Query2()
         {
@@ -330,25 +296,7 @@
                 SArticle.V_ArticleStockRemain[] __V_ArticleStockRemain = _SArticleClient.RemindAmountByPage(UserAuth.deptID.Value, 1, _ucPaging2.pageSize, _ucPaging2.index);
                 if (__V_ArticleStockRemain != null)
                 {
-                    _ucPaging2.dt = new DataTable();
-                    _ucPaging2.dt.Columns.Add("ID");
-                    _ucPaging2.dt.Columns.Add("物品名称");
-                    _ucPaging2.dt.Columns.Add("物品规格");
-                    _ucPaging2.dt.Columns.Add("计量单位");
-                    _ucPaging2.dt.Columns.Add("库存数量");
-                    _ucPaging2.dt.Columns.Add("预警上限");
-
-                    foreach (SArticle.V_ArticleStockRemain item in __V_ArticleStockRemain)
-                    {
-                        DataRow NewRow = _ucPaging2.dt.NewRow();
-                        NewRow[0] = item.ID;
-                        NewRow[1] = item.name;
-                        NewRow[2] = item.articleModel;
-                        NewRow[3] = item.unitName;
-                        NewRow[4] = item.stockRemain;
-                        NewRow[5] = item.upper;
-                        _ucPaging2.dt.Rows.Add(NewRow);
-                    }
+                    _ucPaging2.dt = BuildStockTable(__V_ArticleStockRemain, true);
                 }
                 #endregion
             }
@@ -359,7 +307,8 @@
         }
 
         /// <summary>
-        /// Repeats the lower-limit part of the combined query, with the same flag -1.
+        /// Repeats the lower-limit part of the combined query, with the same flag -1 and the same
+        /// table layout.
         /// </summary>
         private void _Async_running_Query3()
         {
@@ -371,25 +320,7 @@
 
                 if (__V_ArticleStockRemain2 != null)
                 {
-                    _ucPaging3.dt = new DataTable();
-                    _ucPaging3.dt.Columns.Add("ID");
-                    _ucPaging3.dt.Columns.Add("物品名称");
-                    _ucPaging3.dt.Columns.Add("物品规格");
-                    _ucPaging3.dt.Columns.Add("计量单位");
-                    _ucPaging3.dt.Columns.Add("库存数量");
-                    _ucPaging3.dt.Columns.Add("预警下限");
-
-                    foreach (SArticle.V_ArticleStockRemain item in __V_ArticleStockRemain2)
-                    {
-                        DataRow NewRow = _ucPaging3.dt.NewRow();
-                        NewRow[0] = item.ID;
-                        NewRow[1] = item.name;
-                        NewRow[2] = item.articleModel;
-                        NewRow[3] = item.unitName;
-                        NewRow[4] = item.stockRemain;
-                        NewRow[5] = item.lower;
-                        _ucPaging3.dt.Rows.Add(NewRow);
-                    }
+                    _ucPaging3.dt = BuildStockTable(__V_ArticleStockRemain2, false);
                 }
                 #endregion
             }
@@ -399,6 +330,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the table of one stock grid. The combined query and the paging queries both use
+        /// it, so a grid has the same columns at load and after a page turn.
+        /// </summary>
+        /// <param name="items">the rows of one page</param>
+        /// <param name="isUpper">true for the upper-limit grid, false for the lower-limit grid</param>
+        private static DataTable BuildStockTable(SArticle.V_ArticleStockRemain[] items, bool isUpper)
+        {
+            DataTable __dt = new DataTable();
+            __dt.Columns.Add("ID");
+            __dt.Columns.Add("物品名称");
+            __dt.Columns.Add("物品规格");
+            __dt.Columns.Add("计量单位");
+            __dt.Columns.Add("库存数量");
+            __dt.Columns.Add(isUpper ? "预警上限" : "预警下限");
+            // The gap goes last, so the columns before it keep their positions; it is typed as
+            // decimal so that it sorts by value and not as text.
+            __dt.Columns.Add(isUpper ? "超出数量" : "短缺数量", typeof(decimal));
+
+            foreach (SArticle.V_ArticleStockRemain item in items)
+            {
+                DataRow NewRow = __dt.NewRow();
+                NewRow[0] = item.ID;
+                NewRow[1] = item.name;
+                NewRow[2] = item.articleModel;
+                NewRow[3] = item.unitName;
+                NewRow[4] = item.stockRemain;
+                // The order of subtraction differs, so a larger gap is more pressing in both grids.
+                if (isUpper)
+                {
+                    NewRow[5] = item.upper;
+                    NewRow[6] = StockGap(item.stockRemain, item.upper);
+                }
+                else
+                {
+                    NewRow[5] = item.lower;
+                    NewRow[6] = StockGap(item.lower, item.stockRemain);
+                }
+                __dt.Rows.Add(NewRow);
+            }
+
+            return __dt;
+        }
+
+        /// <summary>
+        /// Subtracts one stock figure from another; the cell stays blank when either is missing,
+        /// because counting it as zero would show a false gap.
+        /// </summary>
+        private static object StockGap(object from, object subtract)
+        {
+            if (from == null || subtract == null)
+            {
+                return DBNull.Value;
+            }
+            return Convert.ToDecimal(from) - Convert.ToDecimal(subtract);
+        }
 
         /// <summary>
         /// Reloads all three grids after the combined query, or none if showErrMsg reports an
